Right now a fall costs the skater nothing but time. Points for an ollie, a no hander, a no footer, and every frame of barspin or tailwhip go into the score when the trick starts, not when it lands. A rider who bails keeps everything they earned in that air phase. We want an inspector option that, when switched on, takes back the points earned since the last clean landing whenever the skater falls, and shows the loss in the trick text. With the option off, which is the default, scoring must stay exactly as it is today.

Every trick banks its points up front. Ollie adds ollieTrick.points as soon as the button is released. NoHander and NoFooter add their points, doubled in the half pipe, when the animation coroutine starts. The barspin and tailwhip blocks in Update add 3 on every frame the key is held during a trick or the half pipe. Landing is only judged afterwards. CheckForTrick does it when isDoingATrick drops, and CheckForHalfPipe does it when the controller becomes grounded again with halfPipeUp set. The Update shortcut catches a trick button pressed after the animation ended, before trickUp is cleared. Each of these can call Fall. Fall sets hasFallen, plays the sound, and starts the two-second timer, but it never touches score. So a bailed trick scores the same as a landed one, apart from the spin bonus that only clean landings get.

The missing piece is knowing which points belong to the current air phase. I will keep a private running total of trick points added since the last judged landing. On a fall, if the new public option is on, that total comes off score. The option is a plain public bool, false by default, in the same style as the other public tuning fields. Nothing changes for scenes that don't set it. The score assertions that exist today, such as 150 plus 10 frames of 6, still hold.

To feed the total, every place that adds trick points goes through one small helper. It adds to score and to the pending total. That covers Ollie, NoHander, NoFooter and the two per-frame spin blocks. Each of those lines now reads "score += newScore" or "score+=3". Swapping each for a call to the helper keeps the numbers identical, so the only difference is the bookkeeping. The landing spin bonus computed from pipeRotation is different. It is earned by the landing itself, so it goes straight into score and is never pending.

The pending total has to be cleared at the right moment. I first thought about clearing it when an air phase begins, where CheckForTrick sets trickUp and zeroes pipeRotation. But Ollie, NoHander and NoFooter run earlier in Update than CheckForTrick, on the same frame the animation starts. Clearing there would wipe the points of the very trick that opened the phase. Clearing on a clean landing avoids that. Whatever was added before a clean landing is safe from then on, and anything after it is at risk until the next landing or fall.

There are two landing judgements, and they are identical copies: the dot of myTrans.forward and skater.forward, a fall below 0.6 in absolute value, the 180 bonus otherwise, then skater.forward reset and ResetTrickString started. Both now need the same extra step of banking the pending points on a clean landing. Patching both copies would invite them to drift apart. So I move the judgement into one private method and call it from both sites. Each caller keeps its own lead-in. CheckForTrick still clears trickUp first. CheckForHalfPipe still plays pipeDown, clears halfPipeUp, flips forward and negates playerSpeed before judging. The order of operations inside the judgement stays as it was. The comment above the half pipe landing, which says it is judged exactly as in CheckForTrick, stays true.

Inside the shared judgement the clean branch gets a small restructure. Today it is an else-if on the spin threshold, so a clean landing without enough rotation does nothing. Now any clean landing clears the pending total, and the spin bonus is a nested check inside that branch with the same condition and arithmetic. The fall branch calls Fall as before.

Fall is where the option acts. If it is on and something is pending, score drops by that amount. tricksString becomes a bail message with the number lost, and a ResetTrickString timer starts so the message clears like every other trick text. The pending total is then zeroed either way, so a later clean landing cannot carry stale points. Zeroing it even when the option is off means that switching the option on mid-session only affects points earned from then on.

Fall has three callers, and all of them should forfeit. The two landing judgements are the obvious ones. The third is the Update shortcut, which already treats a late button press as a fall and says that landing is never scored. With the option on, the points of that trick are also taken back, which fits the comment. When Fall runs from the shared judgement, the judgement starts its own ResetTrickString right after. That means two timers with the same 1.5 second wait, which both clear the same text. That is harmless and already how overlapping tricks behave.

Here is an example with the scene values: ollie 100, no hander 150, a spin needing more than 180 × 0.5 = 90 degrees. A rider ollies on flat ground, holding barspin for 20 frames during the trick, and lands with the body turned about 90 degrees off. Today score rises by 100 + 60 = 160, the landing dot is near 0, Fall runs, and the 160 stay. With the option on, the same run ends with score back where it started and the text reading "Bail! -160 points". With the option off, the result is the same as today, 160 kept, and the text is whatever the last trick set.

A second example is the half pipe. A no hander while halfPipeUp is worth 300, because it is doubled. If the rider lands the pipe cleanly, the judgement banks the 300. If they spun more than 90 degrees, the spin bonus is added too, for example "Spin 180 --  200 points!!!" for a 180. A fall on a later flat trick can then only take back points earned after that landing. If instead the pipe landing leaves the body between roughly 53 and 127 degrees off, the 300 are forfeited when the option is on.

One edge case is worth noting. A trick that starts while halfPipeUp and is still animating at the pipe landing has its points banked by that landing. On the same frame CheckForTrick sees isDoingATrick with halfPipeUp false and starts tracking it as trickUp. Only points added after that, such as further barspin frames, are at risk if that second landing fails. I accept this. The pipe landing was judged clean, so what came before it was landed.

Points can't be added while hasFallen is set, because Update returns early. ResetAfterFall needs no change. Nothing outside the class reads the pending total, so it stays private. The header comment on Ollie says points are added on release, not on landing. That is still true, but I add a sentence saying the option can take them back. The option's own summary explains why it exists.

A test should pin down four things. First, with the option off, a bailed ollie plus barspin leaves score unchanged from today and hasFallen true. Second, with it on, the same run restores score to its value before the ollie and sets tricksString to the bail text with the exact amount. Third, a clean landing followed by a bailed trick forfeits only the second trick's points. Fourth, the half pipe spin string and score from the existing scene stay exactly "Spin 180 --  200 points!!!" with the option either way.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public string tricksString;
 	public int score;
+	/// <summary>
+	/// When true, a fall takes back the trick points earned since the last clean landing. Tricks
+	/// add their points when they start, so without this a bail keeps everything. Off by default.
+	/// </summary>
+	public bool forfeitTrickPointsOnFall = false;
 
 	[HideInInspector]
 	public bool hasFallen;
@@ -84,6 +89,12 @@
     /// sets and clears it.
     /// </summary>
     private bool trickUp;
+
+	/// <summary>
+	/// Trick points added since the last judged landing. A clean landing banks them and a fall
+	/// clears them, taking them off score first when forfeitTrickPointsOnFall is on.
+	/// </summary>
+	private int pendingTrickScore;
 	
 	public void Start () {
         skaterAnimation = GetComponent<SkaterAnimation>();
@@ -156,7 +167,7 @@
 			barToSpin.Rotate(Vector3.up * Time.deltaTime * 1000);
             if (!tricksString.Contains("Bar"))
                 tricksString += " * Barspin * ";
-			score+=3;
+			AddTrickScore(3);
 		}
 		else {
 			barToSpin.localEulerAngles = Vector3.zero;
@@ -167,7 +178,7 @@
 			deckToSpin.Rotate(Vector3.up * Time.deltaTime * 500);
             if (!tricksString.Contains("Tail"))
 			    tricksString += " * Tailwhip * ";
-			score+=3;
+			AddTrickScore(3);
 		}
 		else {
 			deckToSpin.localEulerAngles = Vector3.zero;
@@ -266,24 +277,7 @@
 		}
 		if (trickUp && !skaterAnimation.IsDoingATrick()) {		
 			trickUp = false;
-			
-			float angleDif = Vector3.Dot(myTrans.forward, skater.forward);
-			
-			if (Mathf.Abs(angleDif) < 0.6f) {
-				Fall();
-			}
-			else if (pipeRotation > oneEightyTrick.rotation.z * oneEightyTrick.dotAngle) {
-				
-				float multiplyer = Mathf.Round(pipeRotation/180);
-				int newScore = (int)(oneEightyTrick.points * multiplyer);
-				score += newScore;
-				tricksString = oneEightyTrick.trickText + " " + 180 * multiplyer + " --  " + newScore + " points!!!";
-			}
-			
-			//Reset Skater forward to be the same as the player;
-			skater.forward = myTrans.forward;
-			
-			StartCoroutine (ResetTrickString ());
+			JudgeLanding();
 		}
 	}
 	
@@ -318,31 +312,55 @@
 			//Turn the player around
 			myTrans.forward = -myTrans.forward;
 			playerSpeed *= -1;
-			
-			float angleDif = Vector3.Dot(myTrans.forward, skater.forward);
-			
-			if (Mathf.Abs(angleDif) < 0.6f) {
-				Fall();
-			}
-			else if (pipeRotation > oneEightyTrick.rotation.z * oneEightyTrick.dotAngle) {
+			JudgeLanding();
+		}
+	}
+	
+	/// <summary>
+	/// Judges a landing from a trick or the half pipe. A fall may take back the pending trick
+	/// points; a clean landing, spin or not, banks them so a later fall cannot touch them.
+	/// </summary>
+	private void JudgeLanding() {
+		float angleDif = Vector3.Dot(myTrans.forward, skater.forward);
+		
+		if (Mathf.Abs(angleDif) < 0.6f) {
+			Fall();
+		}
+		else {
+			if (pipeRotation > oneEightyTrick.rotation.z * oneEightyTrick.dotAngle) {
 				float multiplyer = Mathf.Round(pipeRotation/180);
 				
 				int newScore = (int)(oneEightyTrick.points * multiplyer);
 				score += newScore;
 				tricksString = oneEightyTrick.trickText + " " + 180 * multiplyer + " --  " + newScore + " points!!!";
 			}
-			
-			//Reset Skater forward to be the same as the player;
-			skater.forward = myTrans.forward;
-			
-			StartCoroutine (ResetTrickString ());
-		}
+			pendingTrickScore = 0;
+		}
+		
+		//Reset Skater forward to be the same as the player;
+		skater.forward = myTrans.forward;
+		
+		StartCoroutine (ResetTrickString ());
+	}
+	
+	/// <summary>
+	/// Adds trick points to score and keeps them pending until the next clean landing or fall.
+	/// </summary>
+	private void AddTrickScore(int points) {
+		score += points;
+		pendingTrickScore += points;
 	}
 	
 	//Cool, you fell!
 	private void Fall() {
 		skater.forward = myTrans.forward;
 		hasFallen = true;
+		if (forfeitTrickPointsOnFall && pendingTrickScore > 0) {
+			score -= pendingTrickScore;
+			tricksString = "Bail! -" + pendingTrickScore + " points";
+			StartCoroutine (ResetTrickString ());
+		}
+		pendingTrickScore = 0;
 		skateLoopAudioSound.Stop();
 		trickAudio.PlayOneShot(fallSound);
         skaterAnimation.SetFall();
@@ -350,11 +368,12 @@
 	}
 	
 	/// <summary>
-	/// Points are added on release, not on landing; the sound is skipped in the half pipe.
+	/// Points are added on release, not on landing; the sound is skipped in the half pipe. With
+	/// forfeitTrickPointsOnFall on, a fall before the next clean landing takes them back.
 	/// </summary>
 	private void Ollie() {
 		int newScore = ollieTrick.points;
-		score += newScore;
+		AddTrickScore(newScore);
 		tricksString = ollieTrick.trickText + " " + newScore;
 		skaterAnimation.StartCoroutine (skaterAnimation.DoOllie());
 		if (!halfPipeUp) {		
@@ -375,7 +394,7 @@
 		if (halfPipeUp) {
 			newScore *= 2;
 		}
-		score += newScore;
+		AddTrickScore(newScore);
 		tricksString = noHander.trickText + " " + newScore + " points!";
 		skaterAnimation.StartCoroutine(skaterAnimation.DoNoHander() );
 		if (!halfPipeUp) {		
@@ -392,7 +411,7 @@
 		if (halfPipeUp) {
 			newScore *= 2;
 		}
-		score += newScore;
+		AddTrickScore(newScore);
 		tricksString = noFooter.trickText + " " + newScore + " points!";
 		skaterAnimation.StartCoroutine(skaterAnimation.DoNoFooter() );
 		if (!halfPipeUp) {
